The destination address dialog takes the box text exactly as it stands. An address copied from a mail client, such as "Sales <user@host>", a mailto: link, text with stray spaces, or full-width characters from a Japanese input method, is checked and stored literally. Save should accept these forms and store only the bare address, and the user should see that address beforehand whenever it differs from the box. Anything ambiguous must still reach the check unreduced. Save should be unavailable whenever no address would result, including blanks only or a row opened with an empty address.

Today btnSave_Click hands txtToAdr.Text straight to CheckValue(309, ...) and, when the result is zero, copies the same text into m_Address. Nothing between the box and the stored value knows what a mail address looks like when it arrives from somewhere else. The dialog exists to collect one address, so this is the natural place to recognise the common wrappings around one.

The wrappings I have in mind are four: a display name with the address in angle brackets, a mailto: link, surrounding blanks, and full-width letters or symbols from a Japanese input method. In each case the intended address is plain to a person. How CheckValue treats them still has to be checked, but neither answer is good: if it rejects them the user has to clean the text by hand, and if it lets one through the wrapping is stored as the destination.

Take "Sales <user@host>". Under the present lines CheckValue receives all of it, and on a zero result m_Address becomes that whole string. Under the new lines ExtractAddress returns "user@host", which is what gets checked and what Address holds after OK. For "mailto:first%2Blast@host?subject=x" the present lines again pass everything on, while the new ones drop the scheme and the query, decode the escape and yield "first+last@host".

The Save button has a related weakness. The TextChanged handler compares the raw text with the empty string, so a single space enables Save although there is nothing to store. Once an extracted address exists, it is the right thing to test for emptiness: a space, or an empty pair of brackets, yields "" and leaves the button off. Real validation stays on the click, as it is now.

Load has a subtler gap. Its comment says a prefilled empty string disables Save because assigning the text raises TextChanged. A standard Windows Forms text box raises that event only when the text really changes, and TextBoxExt probably inherits this. With Address set to "" the box already holds "", no event comes, the else branch is skipped because the value is not null, and Save stays enabled. Calling the shared update method at the end of Load covers null, empty and filled addresses alike, so the separate else branch is no longer needed.

Silently storing something other than what the box shows would be unpleasant, so I want a preview. A label shows an arrow and the resulting address, but only when that address is non-empty and differs from the box. For an ordinary address it stays blank and the dialog looks as before. An arrow needs no translated wording, which matters in a program whose captions are localised.

I considered rewriting the box itself while the user types. That fights the caret: a space typed in the middle of "Sales <" would vanish as soon as it was the last character. Rewriting it on the click would be calmer, but when CheckValue refuses the result the user would lose the text they entered. Keeping the box as typed and showing the result beside it avoids both, and the error path still points at txtToAdr.

For full-width characters, the framework's compatibility normalisation would do the conversion, but it also changes many unrelated characters. I prefer the narrow mapping: U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, and U+3000 becomes a space. Running it first means full-width brackets, at signs and colons are already plain when the later steps look for them.

The bracket rule has to be conservative. It applies only when there is one opening bracket and the first closing bracket after it ends the text. "Sales <user@ho" has no closing bracket, perhaps because a length limit cut the paste short, so it goes to the check with the name still attached and no half address is guessed. Two bracketed addresses in a row are likewise left together.

One form passes that test and is still dangerous: "a@host, Sales <b@host>". Taking the bracketed part would discard the first address without a word. So when the text before the bracket contains both an at sign and a comma or semicolon, I leave everything as it is. A display name that is itself an address, or one written as surname, comma, given name, is still accepted, because only the combination suggests a list.

Escapes are decoded only after a mailto: prefix has been found. A percent sign is legal in the local part of a plain address, so decoding everywhere would alter addresses that are correct today. For the same reason a half-width address without blanks, brackets or prefix comes out of ExtractAddress exactly as it went in, and saving such a row gives the same Address as now.

Callers notice two things. Address can differ from the box text after OK, and since they compare it with the old value to decide whether the row changed, a stored value with a trailing blank counts as changed once it is saved again. That is the wanted outcome. They also find Save disabled for a row opened with an empty address. Cancel still leaves m_Address alone, because among the event handlers only the success branch of btnSave_Click assigns it.

The preview label takes its place at (18, 58) with a size of 485 by 25, so it ends at 503 by 83 and fits the 712 by 92 client area without enlarging the dialog. It uses an ellipsis for very long results and turns mnemonics off, since an ampersand in an address would otherwise be shown as an underline. What still has to be checked is whether TextBoxExt, or the limits set by SetTextProperty(309, ...), filters some of these characters before they reach Text. If so, fewer forms arrive, but whatever does arrive is handled the same way.

Tests should pin the extraction first: a plain address unchanged, the bracketed form, mailto: in mixed case with a query and an escape, full-width input, an unclosed bracket, two bracketed addresses and the mixed list. On the form, Save should be disabled for null, "" and a single space. The preview should be blank for a plain address and filled for "Sales <user@host>". Address should be the bare form after OK and untouched after Cancel.

@@ -1,9 +1,11 @@
 /*
  * Edits one destination mail address for a numbered row in a small dialog. The caller sets Index
  * and Address before showing it. On load, the title becomes the one-based row number and the box
- * is prefilled from Address. Save checks the text with PropRec.CheckValue(309, ...) and either
- * shows the error or stores the text in Address and closes with OK. Cancel closes without changing
- * Address.
+ * is prefilled from Address. The box also accepts an address as copied from elsewhere: with a
+ * display name, as a mailto: link, with surrounding blanks or in full-width characters. A preview
+ * shows the bare address whenever it differs from the box. Save checks the bare address with
+ * PropRec.CheckValue(309, ...) and either shows the error or stores it in Address and closes with
+ * OK. Cancel closes without changing Address.
  */
 using System;
 using System.ComponentModel;
@@ -60,11 +62,16 @@
         private IContainer components = null;
         private string m_Address;
 
+        private const string MAILTO_SCHEME = "mailto:";
+        // A symbol instead of a word, so the preview needs no translation.
+        private const string PREVIEW_MARK = "→ ";
+
         #endregion
 
         private Panel panelToAdr;
         private TextBoxExt txtToAdr;
         private Label labelToAdr;
+        private Label labelPreview;
         private Button btnCancel;
         private Button btnSave;
 
@@ -87,58 +94,133 @@
             this.Text = string.Format("No.{0}", m_index + 1);
 
             CommonControl.SetTextProperty(309, txtToAdr);
-            // Setting the text raises TextChanged, which decides Save's state, so a prefilled
-            // empty string also disables Save.
             if (m_Address != null)
             {
                 txtToAdr.Text = m_Address;
             }
+            // Setting the text the box already holds raises no TextChanged, so a null or empty
+            // address needs this call to disable Save.
+            UpdateSaveState();
+        }
+
+        #endregion
+
+        #region ボタン・イベントハンドラ
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            int nErrorId = 0;
+            string adr = ExtractAddress(txtToAdr.Text);
+            nErrorId = MainApp.PropRec.CheckValue(309, adr);
+            // Zero means valid; any other value is an error ID, and the dialog stays open for
+            // correction with the text as the user entered it.
+            if (nErrorId != 0)
+            {
+                CommonControl.Error(this, txtToAdr, nErrorId);
+            }
             else
             {
-                btnSave.Enabled = false;
-            }
-        }
-
-        #endregion
-
-        #region ボタン・イベントハンドラ
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            int nErrorId = 0;
-            nErrorId = MainApp.PropRec.CheckValue(309, txtToAdr.Text);
-            // Zero means valid; any other value is an error ID, and the dialog stays open for
-            // correction.
-            if (nErrorId != 0)
-            {
-                CommonControl.Error(this, txtToAdr, nErrorId);
+                m_Address = adr;
+
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        #endregion
+
+        private void txtToAdr_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        // Derives Save's state and the preview from the address that Save would store.
+        private void UpdateSaveState()
+        {
+            string adr = ExtractAddress(txtToAdr.Text);
+
+            // Save tracks only emptiness; real validation happens on click.
+            btnSave.Enabled = (adr != "");
+
+            // The preview appears only when the stored address would differ from the box.
+            if (adr != "" && adr != txtToAdr.Text)
+            {
+                labelPreview.Text = PREVIEW_MARK + adr;
             }
             else
             {
-                m_Address = txtToAdr.Text;
-
-                DialogResult = DialogResult.OK;
-            }
-        }
-
-        #endregion
-
-        private void txtToAdr_TextChanged(object sender, EventArgs e)
-        {
-            // Save tracks only emptiness; real validation happens on click.
-            if (txtToAdr.Text == null || txtToAdr.Text == "")
-            {
-                btnSave.Enabled = false;
-            }
-            else
-            {
-                btnSave.Enabled = true;
-            }
+                labelPreview.Text = "";
+            }
+        }
+
+        // Returns the bare address contained in the text. Text that is ambiguous is not reduced to
+        // one address, so that CheckValue judges all of it.
+        private static string ExtractAddress(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            string adr = ToHalfWidth(text).Trim();
+
+            // Form: Name <user@host>
+            int nOpen = adr.IndexOf('<');
+            if (nOpen >= 0)
+            {
+                int nClose = adr.IndexOf('>', nOpen);
+                bool isSingle = (nOpen == adr.LastIndexOf('<') && nClose == adr.Length - 1);
+                if (!isSingle || IsAddressList(adr.Substring(0, nOpen)))
+                {
+                    return adr;
+                }
+                adr = adr.Substring(nOpen + 1, nClose - nOpen - 1).Trim();
+            }
+
+            // Form: mailto:user@host?subject=...
+            if (adr.StartsWith(MAILTO_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                adr = adr.Substring(MAILTO_SCHEME.Length);
+                int nQuery = adr.IndexOf('?');
+                if (nQuery >= 0)
+                {
+                    adr = adr.Substring(0, nQuery);
+                }
+                // Only a link is escaped; in a plain address '%' stands for itself.
+                adr = Uri.UnescapeDataString(adr).Trim();
+            }
+
+            return adr;
+        }
+
+        // True when the text before '<' seems to hold further addresses rather than a name. A name
+        // may contain a comma or be an address itself, so only both together count.
+        private static bool IsAddressList(string name)
+        {
+            return name.IndexOf('@') >= 0
+                && name.IndexOfAny(new char[] { ',', ';' }) >= 0;
+        }
+
+        // Converts full-width ASCII and the ideographic space; other characters stay as they are.
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +239,7 @@
             this.labelToAdr = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.panelToAdr.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -216,6 +299,16 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoEllipsis = true;
+            this.labelPreview.Location = new System.Drawing.Point(18, 58);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(485, 25);
+            this.labelPreview.TabIndex = 9;
+            this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelPreview.UseMnemonic = false;
+            // 
             // NetPanpForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -223,6 +316,7 @@
             this.ClientSize = new System.Drawing.Size(712, 92);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.panelToAdr);
             this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
